The pending invites page can only resend one invite at a time, so an admin whose group has a dozen unanswered invites has to trigger each one separately. Please offer a single action, bindable from the view as ResendAllInvitesCommand, that resends every invite in the current list that is still pending and leaves registered users alone. One failing invite must not stop the others. The user should see that work is in progress and get one summary at the end, including when some invites fail or nothing is pending. Cancelling and resending a single invite stay as they are.

The view model exposes two commands today, and both work on one row. CancelInviteCommand wraps CancelInvite, and ResendInviteCommand is an AsyncRelayCommand over ResendInviteAsync, which takes a single GroupRoleUserViewModel and returns at once if it is handed null. Nothing accepts the list as a whole, so a view that wants to resend everything has to fire the command once per row. This is a missing capability rather than a fault in the existing path.

I want a third command beside the other two, with no parameter, because the set of rows is already known: it is Data. The non-generic AsyncRelayCommand comes from the same toolkit namespace as the generic one used here, so no import is needed. Using the async form rather than the plain RelayCommand matters more for this action than for a single row. The loop can take a while, and the command awaits it and, with the toolkit's default options, reports itself as not executable while it runs, which keeps an impatient second click from sending every invite twice.

The obvious shortcut is to loop over the rows and call ResendInviteAsync for each. I decide against that because that method returns a bare Task: it gives its caller no outcome, so I could not count failures for a summary. Its reporting is meant for one row, and a dozen rows would probably mean a dozen messages. Calling the client's ResendInviteAsync directly from the new method leaves the single-row path alone and lets me keep a count. I treat a row as resent only if the status code is from 200 to 299 and Result is true, so a successful status with a false result counts as a failure.

Which rows qualify needs a decision. The single-row summary speaks of a pending-invite row, and the list can also hold registered users, who have nothing left to accept. The bulk action therefore selects only rows whose Status is PendingInvite. Someone with pending rows in two roles gets one request per row, since each row has its own Id and I see no reason to merge them.

Take a list with row 11 pending, row 12 registered and row 13 pending. Under the present lines the user runs ResendInviteCommand for 11 and again for 13. Under the new lines one execution requests 11 and then 13, skips 12, and shows "Successfully resent 2 group invite(s)." If the request for 11 throws, the exception goes to AddError, 13 is still requested, and the user reads "Failed to resend 1 of 2 group invites."

The loop awaits between rows, and a cancel that was already under way, or a refresh, can change Data in the meantime. Enumerating the live collection would throw once such a cancel removes a row from it, so I take a copy with ToList before the first request. The price is that a row cancelled midway may still be tried; that request probably fails and is counted, which I find acceptable. I send the requests one after another rather than together, to avoid a burst against the service for a large group. If Data is null or has no pending row, the method says there is nothing to resend and makes no request, so the button never appears dead.

A long loop needs visible progress, so the new method calls SetBusy first and HideBusy once the loop ends. Each request has its own try block, so an exception from one cannot skip HideBusy. That makes the existing remark that resending shows no busy indicator too broad, and I narrow it to a single invite. The new command reference also has to be cleared in DisposeAsync like its siblings.

The group admin tests construct the view model without arguments and execute CancelInviteCommand, and neither is affected. New tests should pin that only pending rows are requested, that a throwing or false result in the first row does not prevent the second, that the counts in the summary are right, and that a list without pending rows sends no request. The view still needs a button bound to the command, which is separate work.

@@ -26,10 +26,12 @@
             // Resend uses AsyncRelayCommand, which awaits ResendInviteAsync.
             CancelInviteCommand = new RelayCommand<BrilaTro.API.GroupRoleUserViewModel>(CancelInvite);
             ResendInviteCommand = new AsyncRelayCommand<BrilaTro.API.GroupRoleUserViewModel>(ResendInviteAsync);
+            ResendAllInvitesCommand = new AsyncRelayCommand(ResendAllInvitesAsync);
         }
 
         public RelayCommandGRU CancelInviteCommand { get; private set; }
         public AsyncRelayCommand<BrilaTro.API.GroupRoleUserViewModel> ResendInviteCommand { get; private set; }
+        public AsyncRelayCommand ResendAllInvitesCommand { get; private set; }
 
         public override async Task RefreshAsync(bool checkUnsaved = true)
         {
@@ -179,11 +181,53 @@
         
 
         /// <summary>
+        /// Sends the invite of every pending-invite row in Data again, one after another.
+        /// </summary>
+        protected async Task ResendAllInvitesAsync()
+        {
+            // The rows are copied first, because a cancel or a refresh can change Data between
+            // two requests. Registered users are left out.
+            var pending = Data?.Where(u => u.Status == GroupRoleUserStatus.PendingInvite).ToList();
+            if (pending == null || pending.Count == 0)
+            {
+                SendToast("Resend All Invites", "There are no pending invites to resend.");
+                return;
+            }
+
+            SetBusy("Resending Invites...");
+
+            var failed = 0;
+            foreach (var user in pending)
+            {
+                // A failure is counted and does not stop the remaining rows.
+                try
+                {
+                    var resp = await Context.MarketPlaceClient.ResendInviteAsync(user.Id);
+                    if (resp is not { StatusCode: >= 200 and < 300, Result: true })
+                        failed++;
+                }
+                catch (Exception e)
+                {
+                    AddError(e);
+                    failed++;
+                }
+            }
+
+            HideBusy();
+
+            // The user gets one summary instead of a message per row.
+            if (failed == 0)
+                SendToast("Resend All Invites", $"Successfully resent {pending.Count} group invite(s).");
+            else
+                SendError("Resend All Invites", $"Failed to resend {failed} of {pending.Count} group invites.");
+        }
+
+        /// <summary>
         /// Sends the invite of a pending-invite row again.
         /// </summary>
         protected async Task ResendInviteAsync(BrilaTro.API.GroupRoleUserViewModel user)
         {
-            // Unlike cancel, resending shows no busy indicator.
+            // Unlike cancel, resending a single invite shows no busy indicator.
             if (user == null)
                 return;
 
@@ -219,6 +263,7 @@
             // The command references are dropped before the base class disposes.
             CancelInviteCommand = null;
             ResendInviteCommand = null;
+            ResendAllInvitesCommand = null;
             await base.DisposeAsync(forceGC);
         }
     }
